The report themes collection can be bound to a control, but some changes made through the standard list interfaces never reach the report. Adding, inserting or overwriting an entry through IList or IBindingList alters only the collection's own copy, so the designer shows a theme name the report does not hold, and the choice can be lost. Such changes should be recorded in the report as a designer update and should create the named theme, as the typed Add, Insert and Replace do. Blank names are recorded without creating a theme. The typed methods must behave as they do today.

This collection keeps two lists in step: its own inner list, inherited from CollectionBase, and the string collection that belongs to the report. The typed methods take care of both. The comment in Add says as much: the real collection changes before base.List, so it already holds the theme when ItemAdded is raised. Add, AddRange, Insert and Replace also look up the theme service and call CreateTheme inside a ComponentUpdate.

A bound control does not use those typed methods. It works with object values through IList, and CollectionBase implements those members itself: it stores the value in the inner list and calls the virtual hooks around that step. The default OnInsert and OnSet do nothing, and this class overrides neither. An add, insert or indexer assignment through the interface therefore changes the inner list, raises ListChanged and leaves the report untouched.

Suppose the report holds only "Ocean" and a control adds "Slate" through IList. Today the collection has two entries, the report still has one, no ComponentUpdate is opened and CreateTheme is not called. Overwriting is just as bad: if entry 0 is an empty name and the control sets it to "Slate", the collection shows "Slate" while the report keeps the empty string. From then on the two lists disagree, and anything that relies on matching indexes, probably including later removals, can go wrong.

The hooks are the right place to repair this, because every interface write passes through them. Redeclaring the IList members on this class and forwarding them to the typed methods looks tempting, but base.List is the same object seen as IList, so the typed methods would end up calling themselves. Moving all the recording out of the typed methods and into the hooks is the other candidate. I don't want that either: AddRange deliberately shares one update scope across all its themes, and per-item hooks would turn that into one scope per theme.

So the typed methods keep doing their own recording, and the hooks have to recognise when it is already done. For an insert the counts tell me. OnInsert runs before the inner list grows, so an interface call arrives with equal counts, while a typed method arrives with the real collection one entry ahead. In the example, the interface add of "Slate" sees 1 and 1 and inserts it at index 1 of the report's list. The typed Add of the same name sees 2 and 1 and leaves the report's list alone. The constructor's initial fill is also safe, since the real collection is ahead for each entry being copied.

A set does not change any count, so OnSet compares values instead. If the real collection already holds the new name at that index, as it does after Replace, there is nothing to record. If it differs, the hook opens a ComponentUpdate and writes the name. With "" in the report and "Slate" assigned, the comparison fails and the report gets "Slate". Assigning the name that is already there opens no update. I prefer both checks to a "busy" flag, because a flag held during a typed call would also hide interface changes made by a ListChanged handler while that call is still running.

Some inputs need care. An empty name is recorded without asking for a theme, since a blank entry is a normal starting state for a row in a bound control. A value that is not a string is recorded as null, which keeps the positions aligned instead of dropping an entry. When there is no real collection at all, the hooks skip recording, so an interface add in that state does not start failing. If the counts already disagree for some outside reason, OnSet writes nothing, because the index can no longer be trusted to mean the same entry.

Both hooks need the theme service, and the same site check and GetService call already stands in Add, AddRange, Insert and Replace. I would rather have one private method for it than two further copies, and have the four typed methods use it too. They still fetch the service before opening their update, so their order of work stays the same, and a report without a site still records only the name.

The visible difference is limited to interface callers: they now trigger a designer update and possibly a theme creation. The update closes before the inner list itself changes, and ListChanged follows after that. Code that already writes to the report's list by hand after an interface add would now record the name twice, so it still has to be checked whether anything does so.

Tests should cast the collection to IList and check add, insert in the middle and indexer assignment, comparing the report's list with the collection after each one. They should also confirm that typed Add, AddRange, Insert and Replace record each name exactly once, that constructing from a populated list leaves that list unchanged, and that a blank name causes no CreateTheme call.

@@ -115,10 +115,7 @@
 		/// <param name="theme">The theme.</param>
 		public new void Add(string theme)
 		{
-			// Without a site no theme service is found, and only the name is recorded.
-			var themeService = _report.Site != null ? 
-				(ITheme)_report.Site.GetService(typeof(ITheme)) :
-				null;
+			var themeService = GetThemeService();
 			// The real collection changes before base.List, so it already holds the theme when
 			// OnInsertComplete raises ItemAdded.
 			using (new ComponentUpdate(_report, _descriptor)) 
@@ -135,9 +132,7 @@
 		/// <param name="themes">The themes.</param>
 		public void AddRange(System.Collections.Generic.IEnumerable<string> themes)
 		{
-			var themeService = _report.Site != null ? 
-				(ITheme)_report.Site.GetService(typeof(ITheme)) :
-				null;
+			var themeService = GetThemeService();
 			using (new ComponentUpdate(_report, _descriptor))
 			{
 				// All themes share one update scope.
@@ -157,9 +152,7 @@
 		/// <param name="value">The theme.</param>
 		public void Insert(int index, string value)
 		{
-			var themeService = _report.Site != null ? 
-				(ITheme)_report.Site.GetService(typeof(ITheme)) :
-				null;
+			var themeService = GetThemeService();
 			using (new ComponentUpdate(_report, _descriptor))
 			{
 				themeService?.CreateTheme(value);
@@ -175,9 +168,7 @@
 		/// <param name="value">The theme.</param>
 		public void Replace(int index, string value)
 		{
-			var themeService = _report.Site != null ? 
-				(ITheme)_report.Site.GetService(typeof(ITheme)) :
-				null;
+			var themeService = GetThemeService();
 			using (new ComponentUpdate(_report, _descriptor))
 			{
 				themeService?.CreateTheme(value);
@@ -311,6 +302,62 @@
 			}
 			base.OnRemove(index, value);
 		}
+
+		/// <summary>
+		/// Called when the item is inserted.
+		/// </summary>
+		/// <param name="index">Item index.</param>
+		/// <param name="value">Item value.</param>
+		protected override void OnInsert(int index, object value)
+		{
+			// Equal counts mean the insert came straight through IList, as from a bound control.
+			// The constructor and the typed methods arrive with the real collection already ahead.
+			if (_realCollection != null && _realCollection.Count == base.Count)
+			{
+				string theme = value as string;
+				var themeService = string.IsNullOrEmpty(theme) ? null : GetThemeService();
+				using (new ComponentUpdate(_report, _descriptor))
+				{
+					themeService?.CreateTheme(theme);
+					_realCollection.Insert(index, theme);
+				}
+			}
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Called when the item is replaced.
+		/// </summary>
+		/// <param name="index">Item index.</param>
+		/// <param name="oldValue">The old value.</param>
+		/// <param name="newValue">The new value.</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			string theme = newValue as string;
+			// Replace has already recorded the new name, so only a set made through IList differs here.
+			if (_realCollection != null && _realCollection.Count == base.Count && _realCollection[index] != theme)
+			{
+				var themeService = string.IsNullOrEmpty(theme) ? null : GetThemeService();
+				using (new ComponentUpdate(_report, _descriptor))
+				{
+					themeService?.CreateTheme(theme);
+					_realCollection[index] = theme;
+				}
+			}
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Gets the theme service from the site of the report.
+		/// </summary>
+		private ITheme GetThemeService()
+		{
+			// Without a site no theme service is found, and only the name is recorded.
+			return _report.Site != null ?
+				(ITheme)_report.Site.GetService(typeof(ITheme)) :
+				null;
+		}
+
 		/// <summary>
 		/// Called when the list changes.
 		/// </summary>
